The program language in the settings dialog does not behave like the rest of it. Clicking a language radio button stores the choice at once, so pressing Cancel afterwards still changes the language at the next start. Language choice should follow the dialog's rule: OK saves it, Cancel leaves the stored language alone.

Two related gaps belong here. A language saved earlier in the same run should be selected again, with its restart hint, when the dialog is reopened. And clicking a flag should select its language, with a pointer that shows it is clickable.

The static ShowDialog has a clear contract for the two flags: they are copied back to the passed settings only inside the branch for DialogResult.OK. The language sits outside that contract. rbtDeutsch_Click and rbtEnglish_Click each set the hint, make it visible and then call Program.Configuration.SetValue for "Settings" and "Lcid" straight away. By the time the user reaches Cancel, the value is already written.

The cause is that the click handlers do two jobs. One is feedback, telling the user that a restart is needed, and that belongs to the click. The other is storing, and that belongs to the end of the dialog. What I need is somewhere to hold the clicked language between those two moments, and one place that stores it.

An example makes the difference concrete. Suppose the stored Lcid is 1031 and the user clicks English, then Cancel. Under the present lines the click writes 1033, and Cancel does nothing about it, so the program probably comes up in English next time. Under the new lines the click only sets pickedLanguage to the English entry and shows "The program must be restarted for this setting to take effect." Cancel skips the OK branch, and 1031 stays stored.

With OK instead of Cancel, the outcome is the same as today: 1033 ends up under the same section and key. It is still written before the static ShowDialog returns. The program's main form calls FSettings.ShowDialog(Program.Settings) and ignores the result, so nothing has to change there, and signature and return value stay as they are.

One alternative is to keep writing on click and restore the old value on Cancel. That needs a read of the previous Lcid, and I would have to check how the configuration reports a key that was never set. It would also leave a wrong value in place while the dialog is open. Holding the choice back is simpler and has no undo path that can go wrong.

Another alternative is to look at rbtDeutsch.Checked and rbtEnglish.Checked when OK arrives. That stops working cleanly once a button can be checked without the user having clicked it, which is exactly what reopening the dialog brings. So I keep pickedLanguage as a separate field that only a click sets. If it is null, SaveLanguage returns without touching the configuration.

The reopening gap comes from the same separation. Today the handlers are the only lines that turn the hint on after a choice, so a fresh dialog has no trace of a language picked a minute ago, although the restart is still due. I remember the last saved Lcid in a static field, savedLcid, for the life of the process. The constructor then checks the matching button and shows its hint.

I deliberately do not try to preselect the language the program is currently running in. That would mean guessing from the culture or reading the stored value through a call I have not verified, and a wrongly selected button is worse than none. On the first opening in a run savedLcid is null, no option matches it, and the dialog starts with nothing marked by this code.

The flags are pictures beside the radio buttons with no click behaviour wired in their designer lines. People tend to click a flag, so I give both pictures a hand cursor and one shared handler. It calls PerformClick on the matching radio button, which checks the button and raises its normal Click. The flag therefore has no selection logic of its own, and mouse clicks on either control end in the same handler.

With four controls and two languages, separate handlers would repeat the same steps. I prefer a small private class that ties together an Lcid, a hint, a radio button and a flag, plus an array with the two entries. FindLanguage compares the sender with the button and the flag of each entry. It could return null for a foreign control, but only these four controls are wired to the handlers, so I add no check for a case that cannot arise. Both hint texts and both numbers, 1031 and 1033, carry over literally.

Several sequences deserve a thought. If the user clicks Deutsch and then English, the second click replaces the first, and OK writes only 1033. If English was saved earlier and the reopened dialog is confirmed untouched, English is checked but pickedLanguage is null, so nothing is written again. If the reopened dialog is cancelled after a click on Deutsch, both the stored 1033 and savedLcid survive, and the next opening marks English again.

The language group is visible only when RaldeRenSettings.Path is null or empty. When it is hidden, nobody can click a button or a flag, so no language can be picked or saved. Marking a remembered language inside a hidden group has no effect the user would see, so I do not tie the two conditions together. Programmatic checking raises no Click either, which keeps the marking from counting as a user's choice.

The comments have to follow. The opening description currently states that the Lcid is written on click regardless of how the dialog ends, and that becomes false. The summary of ShowDialog promises that the passed settings stay unchanged on Cancel, and it can now promise the same for the stored language. The designer wiring of the two radio buttons must point to the shared handler, because the two old ones disappear.

A test should pin down four things: click English then Cancel leaves Lcid as it was; click English then OK stores 1033; confirming without a click leaves Lcid alone; and a second dialog after a saved choice shows that button checked with its hint. A fifth check can click the German flag and expect the same state as the German button, with 1031 after OK. Because savedLcid is static, such tests must not assume a fresh process between cases.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits two Settings flags and, when RaldeRenSettings.Path is null or empty,
  * also offers a choice of program language. ShowDialog copies the flags into the check boxes,
- * shows the form and writes them back only on OK. The language radio buttons instead write the
- * Lcid straight to Program.Configuration when clicked, whether the dialog later ends with OK or
- * Cancel, and show a restart hint.
+ * shows the form and writes them back only on OK. The language choice follows the same rule:
+ * clicking a radio button or its flag only marks the language and shows a restart hint, and the
+ * Lcid goes to Program.Configuration when the dialog ends with OK. A language saved earlier in
+ * the same run is marked again when the dialog is reopened.
  */
 namespace RaldeRen.TextImExport
 {
@@ -18,8 +19,24 @@
     internal sealed class FSettings : Form
     {
         /// <summary>
+        /// Lcid saved by this dialog since the program started, or null if there is none. It lets
+        /// a reopened dialog show the choice that is still waiting for the restart.
+        /// </summary>
+        private static int? savedLcid;
+
+        /// <summary>
+        /// Every language on offer, each with the controls that stand for it.
+        /// </summary>
+        private readonly LanguageOption[] languageOptions;
+
+        /// <summary>
+        /// Language clicked while this dialog is open, or null if none was. Only this is saved.
+        /// </summary>
+        private LanguageOption pickedLanguage;
+
+        /// <summary>
         /// Creates and disposes the dialog itself, so the caller gets only the DialogResult; on
-        /// Cancel the passed settings stay unchanged.
+        /// Cancel the passed settings and the stored program language stay unchanged.
         /// </summary>
         public static DialogResult ShowDialog(Settings settings)
         {
@@ -34,6 +51,7 @@
             {
                 settings.TreatSourceLanguageAsTargetLanguage = dialog.chkTreatSourceLanguageAsTargetLanguage.Checked;
                 settings.UseTranslationMemory = dialog.chkUseTranslationMemory.Checked;
+                dialog.SaveLanguage();
             }
             dialog.Dispose();
             return dialogResult;
@@ -56,6 +74,9 @@
             // The language choice is offered only when RaldeRenSettings.Path is null or empty;
             // otherwise the group stays hidden, as the designer sets it.
             this.grpLanguage.Visible = string.IsNullOrEmpty(RaldeRenSettings.Path);
+
+            this.languageOptions = this.CreateLanguageOptions();
+            this.MarkSavedLanguage();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,25 +92,94 @@
         }
 
         /// <summary>
-        /// The choice takes effect only after a restart: the Lcid value is saved to the Settings
-        /// section at once, and the hint appears in German.
-        /// </summary>
-        private void rbtDeutsch_Click(object sender, System.EventArgs e)
-        {
-            lblHint.Text = "Das Programm muss neu gestartet werden, damit diese Einstellung wirksam wird.";
+        /// Ties each language to its controls. The hints are fixed texts, because each one has to
+        /// appear in the language it stands for, not in the one the program is running in.
+        /// </summary>
+        private LanguageOption[] CreateLanguageOptions()
+        {
+            return new LanguageOption[]
+            {
+                new LanguageOption(
+                    1031,
+                    "Das Programm muss neu gestartet werden, damit diese Einstellung wirksam wird.",
+                    this.rbtDeutsch,
+                    this.pbxDeutsch),
+                new LanguageOption(
+                    1033,
+                    "The program must be restarted for this setting to take effect.",
+                    this.rbtEnglish,
+                    this.pbxEnglish)
+            };
+        }
+
+        /// <summary>
+        /// Finds the language that a radio button or a flag stands for; null for other controls.
+        /// </summary>
+        private LanguageOption FindLanguage(object control)
+        {
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                if (control == option.Button || control == option.Flag)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a language saved earlier in this run as selected. This does not count as a click,
+        /// so pickedLanguage stays null and OK alone does not save the language again.
+        /// </summary>
+        private void MarkSavedLanguage()
+        {
+            foreach (LanguageOption option in this.languageOptions)
+            {
+                if (option.Lcid == savedLcid)
+                {
+                    option.Button.Checked = true;
+                    this.ShowRestartHint(option);
+                }
+            }
+        }
+
+        private void ShowRestartHint(LanguageOption option)
+        {
+            lblHint.Text = option.RestartHint;
             lblHint.Visible = true;
-            Program.Configuration.SetValue("Settings", "Lcid", 1031);
-        }
-
-        /// <summary>
-        /// Same as the German button, but it stores the English Lcid value and shows the hint in
-        /// English.
-        /// </summary>
-        private void rbtEnglish_Click(object sender, System.EventArgs e)
-        {
-            lblHint.Text = "The program must be restarted for this setting to take effect.";
-            lblHint.Visible = true;
-            Program.Configuration.SetValue("Settings", "Lcid", 1033);
+        }
+
+        /// <summary>
+        /// Saves the clicked language to the Settings section; called only when the dialog ends
+        /// with OK. The choice takes effect after a restart.
+        /// </summary>
+        private void SaveLanguage()
+        {
+            if (this.pickedLanguage == null)
+            {
+                return;
+            }
+
+            Program.Configuration.SetValue("Settings", "Lcid", this.pickedLanguage.Lcid);
+            savedLcid = this.pickedLanguage.Lcid;
+        }
+
+        /// <summary>
+        /// Shared by all language radio buttons: notes the choice and shows the hint, but saves
+        /// nothing yet.
+        /// </summary>
+        private void languageButton_Click(object sender, System.EventArgs e)
+        {
+            this.pickedLanguage = this.FindLanguage(sender);
+            this.ShowRestartHint(this.pickedLanguage);
+        }
+
+        /// <summary>
+        /// A click on a flag acts as a click on the radio button next to it.
+        /// </summary>
+        private void languageFlag_Click(object sender, System.EventArgs e)
+        {
+            this.FindLanguage(sender).Button.PerformClick();
         }
 
         #region Vom Windows Form Designer generierter Code
@@ -182,6 +272,8 @@
             this.pbxEnglish.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbxEnglish.TabIndex = 29;
             this.pbxEnglish.TabStop = false;
+            this.pbxEnglish.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbxEnglish.Click += new System.EventHandler(this.languageFlag_Click);
             // 
             // pbxDeutsch
             // 
@@ -192,6 +284,8 @@
             this.pbxDeutsch.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbxDeutsch.TabIndex = 28;
             this.pbxDeutsch.TabStop = false;
+            this.pbxDeutsch.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbxDeutsch.Click += new System.EventHandler(this.languageFlag_Click);
             // 
             // rbtEnglish
             // 
@@ -203,7 +297,7 @@
             this.rbtEnglish.TabStop = true;
             this.rbtEnglish.Text = "English";
             this.rbtEnglish.UseVisualStyleBackColor = true;
-            this.rbtEnglish.Click += new System.EventHandler(this.rbtEnglish_Click);
+            this.rbtEnglish.Click += new System.EventHandler(this.languageButton_Click);
             // 
             // rbtDeutsch
             // 
@@ -215,7 +309,7 @@
             this.rbtDeutsch.TabStop = true;
             this.rbtDeutsch.Text = "Deutsch";
             this.rbtDeutsch.UseVisualStyleBackColor = true;
-            this.rbtDeutsch.Click += new System.EventHandler(this.rbtDeutsch_Click);
+            this.rbtDeutsch.Click += new System.EventHandler(this.languageButton_Click);
             // 
             // chkUseTranslationMemory
             // 
@@ -281,5 +375,28 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chkUseTranslationMemory;
         #endregion
+
+        /// <summary>
+        /// One program language with its radio button, its flag and the restart hint written in
+        /// that language.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(int lcid, string restartHint, RadioButton button, PictureBox flag)
+            {
+                this.Lcid = lcid;
+                this.RestartHint = restartHint;
+                this.Button = button;
+                this.Flag = flag;
+            }
+
+            public int Lcid { get; private set; }
+
+            public string RestartHint { get; private set; }
+
+            public RadioButton Button { get; private set; }
+
+            public PictureBox Flag { get; private set; }
+        }
     }
 }
